When the cyclic-event links of an OB are transformed, each rid is written to the AS object as soon as it is read from the sequence. If reading the sequence throws halfway, some links are already written. A rid that occurs twice is also written twice. Make the transform read all links before the first write, and write each distinct event once, in order of first occurrence. A failed write must still stop the transform and be returned.

The present loop does two jobs in one pass: it pulls the next OnlineRid from `events`, and it immediately hands that rid as a uint to `SetCyclicEvent`. `events` is only a sequence, so nothing here guarantees that it is already a finished collection. If it is evaluated lazily, which I have to treat as possible, resolving a later link can throw after earlier links have been written. The existing comment already says that completed writes are not undone, so such an exception leaves a partial set of links behind.

The second gap is repetition. The loop passes on every element without comparing it with earlier ones, so a sequence that names the same event twice produces two calls with the same value. Whether the writer tolerates that still has to be checked, but a second identical link carries no new information. It also gives the transform one more chance to fail after the link itself has been written successfully.

I want to separate reading from writing: a private helper first turns the sequence into a list of distinct uint values, and the loop then walks that list. Undoing writes after a failure would be the other direction, but the code only shows a call that sets an event, none that removes one. Reading everything first needs nothing new from the writer. It does not make the writes atomic, because a failed write can still follow successful ones, so the comment about that has to stay.

For the distinct values I prefer a `HashSet<uint>` beside a `List<uint>` over LINQ's `Distinct`, whose documentation describes its result as unordered. The order of the writes should remain that of first occurrence, and the explicit list makes this visible. I compare the values after the cast to uint, because that is what `SetCyclicEvent` receives, and the comparison then does not depend on how OnlineRid defines equality. The collections need an import of `System.Collections.Generic`, and the header comment has to change because it says that each rid is passed on in turn.

Take the rids 0x101, 0x102 and 0x101. Today `SetCyclicEvent` is called three times, with 0x101 both first and last; afterwards it is called twice, with 0x101 and then 0x102. Now take a sequence that yields 0x101 and then throws. Today 0x101 is written before the exception leaves the method; afterwards the same exception leaves the method with no call to `SetCyclicEvent`. For distinct rids that all resolve, the calls and the returned result are the same as before, and an empty sequence still makes no writes and returns Success. The transformator creates this class with its parameterless constructor and wraps it in an adapter, and that keeps working because only a private method is new.

Tests should use a recording writer and pin down the exact list of values for a sequence with a repeated rid, including their order. A second test should use an iterator that throws after its first element and assert that nothing was written. A third should let the write of 0x102 fail in the sequence 0x101, 0x102, 0x103, and check that this failed result is returned and that 0x103 is never attempted.

@@ -2,9 +2,11 @@
  * Writes the cyclic-event links of an engineering object into its AS object through a cyclic
  * writer. TransformEStoAS checks its three arguments and gets an ICyclicOBWriter from the simple
  * writer. It then asks Parent, a new OB set in the constructor, for a result and a sequence of
- * OnlineRid values. A failed result is returned unchanged. Otherwise each rid is passed in turn as
- * a uint to SetCyclicEvent.
+ * OnlineRid values. A failed result is returned unchanged. Otherwise the whole sequence is read
+ * first, and then each distinct rid is passed once as a uint to SetCyclicEvent, in the order of
+ * first occurrence.
  */
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate;
 using Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate.ASOM_v01;
@@ -37,11 +39,15 @@
                 return dataAccessResult;
             }
 
+            // All links are read before the first write, so an exception thrown while the sequence
+            // is read leaves no partial set of links behind.
+            List<uint> cyclicEvents = CollectDistinctEvents(events);
+
             // The loop stops at the first failed write and returns it, and nothing already written
             // is undone here. An empty sequence makes no writes and returns Success.
-            foreach (OnlineRid rid in events)
+            foreach (uint cyclicEvent in cyclicEvents)
             {
-                dataAccessResult = writer.SetCyclicEvent((uint)rid);
+                dataAccessResult = writer.SetCyclicEvent(cyclicEvent);
                 if (dataAccessResult.Failed)
                 {
                     return dataAccessResult;
@@ -50,5 +56,23 @@
 
             return DataAccessResult.Success();
         }
+
+        // Reads the whole sequence and returns each rid once as a uint, in the order of first
+        // occurrence.
+        private static List<uint> CollectDistinctEvents(IEnumerable<OnlineRid> events)
+        {
+            var seenEvents = new HashSet<uint>();
+            var distinctEvents = new List<uint>();
+            foreach (OnlineRid rid in events)
+            {
+                uint cyclicEvent = (uint)rid;
+                if (seenEvents.Add(cyclicEvent))
+                {
+                    distinctEvents.Add(cyclicEvent);
+                }
+            }
+
+            return distinctEvents;
+        }
     }
 }
